The stamp layout ignores the `yStart` setting even though it sits under the positioning header, so the first line can't be shifted to match the text's top margin. `GetPosition(lineNumber)` is public but always returns zero, so other code can't ask where a stamp for a line would go. Make `yStart` shift every line, and make `GetPosition` return the same spot `Refresh` uses.

Right now `Refresh` works out a stamp's place from just three things. It builds `linePosition` as `(0, yGap * lineNumber, 0)` and adds it to the prefab's own `localPosition` and the random `offset`. The `yStart` field is serialized and shown in the inspector beside `yGap`, but the placement code never reads it. A designer who sets it to line the first stamp up with the text's top margin sees no change. Next to that, `GetPosition(int lineNumber)` is public and has the signature this calculation needs, but it only returns `Vector3.zero`. Anything that asks it where a line's stamp belongs gets the parent's origin.

The fix is to give the line-position math one home. `GetPosition` should return the prefab's local position plus `(0, yStart + yGap * lineNumber, 0)`, and `Refresh` should call it. `Refresh` then adds the seeded `offset` on top. I keep the random offset out of `GetPosition`. It depends on the goal name and `randomSeed`, not only on the line, and a caller asking about a line wants the line's anchor, not one goal's jitter. I could instead add `yStart` inline in `Refresh` and leave the stub alone. That would fix the visible layout, but it would leave a public method that lies. Routing `Refresh` through `GetPosition` means the two can't drift apart later.

Edge cases: with `yStart` at its default of 0, `GetPosition(n)` gives exactly what `Refresh` puts together today without the offset. So scenes that never touched the field keep the same placement, and the order of the `Random` calls is unchanged, which keeps the tilts the same. A scene that already has a nonzero `yStart` saved will now see its stamps move by that amount. That is the point of the change, but it is worth a look in any prefab where the value was set and forgotten. `GetPosition` reads `stampPrefab.transform`, just as `Refresh` already does, so it needs no new guard. Negative line numbers, if `NewItemStar.GetLineNumber` can return them, go through the same linear formula as before. The callers that clear, add and refresh goals stay as they are, since the signatures don't change.

For example, take `yStart = -20`, `yGap = -30`, a prefab at local `(5, 0, 0)` and a goal on line 2. Today the stamp's base position is `(5, -60, 0)` plus offset, and `GetPosition(2)` returns `(0, 0, 0)`. After the change both give a base of `(5, -80, 0)`. With `yStart = 0`, line 2 gives `(5, -60, 0)` before and after.

A test should set up a stamper with a known prefab position, `yStart` and `yGap`. It should check that `GetPosition(n)` equals the prefab position plus `yStart + yGap * n` on y. It should also check that, after `Refresh` with `offsetRange` at zero, each active stamp's `localPosition` equals `GetPosition` for its line.

@@ -58,9 +58,14 @@
 		stampedGoals.Clear();
 	}
 
+	// Local position of the stamp anchor for a text line, before the per-goal random offset.
+	// yStart shifts every line, so the first line can be lined up with the text's top margin,
+	// and yGap is the distance from one line to the next.
 	public Vector3 GetPosition(int lineNumber)
 	{
-		return Vector3.zero;
+		float yPosition = yStart + yGap * lineNumber;
+		Vector3 linePosition = new Vector3(0, yPosition, 0);
+		return stampPrefab.transform.localPosition + linePosition;
 	}
 
 	public void OnEnable()
@@ -105,10 +110,9 @@
 			Vector3 offset = Random.Range(-1, 1) * offsetRange;
 			Random.state = oldRandom;
 
-			float yPosition = yGap * lineNumber;
-			Vector3 linePosition = new Vector3(0, yPosition, 0);
-
-			instance.transform.localPosition = stampPrefab.transform.localPosition + linePosition + offset;
+			// GetPosition holds the line layout so callers asking for a line's position get the
+			// same anchor the stamps use; only the seeded offset is added here.
+			instance.transform.localPosition = GetPosition(lineNumber) + offset;
 			Quaternion randomRotation = Quaternion.AngleAxis(angle, rotationAxis);
 			Quaternion newRotation = stampPrefab.transform.localRotation * randomRotation;
 			instance.transform.localRotation = newRotation;
